The OCR review screens fill their list of scanned details once, while the screen is being built. If what should be shown changes afterwards, for example when the date of birth becomes editable, a screen cannot ask for its list to be built again. Let a review screen refresh the list on demand without losing the user's scroll position. Screens that never ask should behave as today.

OnViewModelLoaded calls LoadViewAdapter, stores the result in ViewAdapter and hands it to the RecyclerView, and that is the only point where the adapter is installed. ViewAdapter is private, so a subclass that supplies the adapter has no way to have the base replace it. That matters because DateOfBirthEditable is an abstract getter, so its answer can differ between two moments. Suppose it returns false when the screen loads and true after the user chooses to edit. An adapter that took the value when it was created, as these probably do, goes on showing a read-only row. With the new method, the subclass calls ReloadReviewDetails, LoadViewAdapter runs again, and the fresh adapter is built while the property says true.

I could make ViewAdapter protected and leave subclasses to notify it of changes, but that only helps if every adapter re-reads its state when it rebinds, and I would have to check that in OCRReviewCellViewAdapter. Running LoadViewAdapter again relies only on the contract each subclass already fulfils: the driver licence, Medicare and passport screens all override it. It stays abstract with the same signature, and the new method is an addition, so those overrides need no change and nothing looks different until one of them calls it.

Installing a new adapter drops the laid-out rows, so on its own it could send the list back to the top. I therefore take the layout manager's saved state before the swap and restore it afterwards. If row 3 is at the top when the reload starts, row 3 is at the top again once the new adapter is laid out, provided there are enough rows to scroll that far. The position is remembered by index, not by field, so if rows are inserted above it, a different field can land there. If the new list is too short to contain that index, LinearLayoutManager ignores the saved anchor. Text typed into a row but not yet written back to its input would be lost with the old rows, so a caller should store such values first.

Timing needs care as well. A subclass might ask for a reload before the list exists, or from inside its first LoadViewAdapter call. I set ReviewLayoutManager and ReviewDetails only after the first SetAdapter, and the reload returns at once while ReviewDetails is null. Skipping is right before the build, because the first adapter is still to come and will read the current state. The comment saying that LoadViewAdapter runs once stops being true, so I reword it, keeping the warning that Information and InformationIcon are not yet available on the first run.

A test should use a small subclass whose LoadViewAdapter counts its calls. The count should be one after loading and two after a reload, with the second adapter installed in the list. It should also scroll down, reload, and find the same first visible position, and confirm that a reload before loading leaves the count at zero.

@@ -38,6 +38,32 @@
         
         OCRReviewCellViewAdapter ViewAdapter { get; set; }
         public abstract bool DateOfBirthEditable { get; }
+
+        // Both stay null until OnViewModelLoaded has installed the first adapter.
+        RecyclerView ReviewDetails { get; set; }
+        LinearLayoutManager ReviewLayoutManager { get; set; }
+
+        /// <summary>
+        /// Builds the review list again through LoadViewAdapter, for when what it should show has
+        /// changed since the screen was loaded. The scroll position is kept.
+        /// </summary>
+        protected void ReloadReviewDetails()
+        {
+            // Before the first adapter is installed there is nothing to replace, and that adapter
+            // will pick up the current state anyway.
+            if (ReviewDetails == null)
+            {
+                return;
+            }
+
+            // A new adapter drops the rows that are laid out, so the position is carried across.
+            var scrollState = ReviewLayoutManager.OnSaveInstanceState();
+
+            ViewAdapter = LoadViewAdapter();
+            ReviewDetails.SetAdapter(ViewAdapter);
+
+            ReviewLayoutManager.OnRestoreInstanceState(scrollState);
+        }
         
         protected override void OnViewModelLoaded()
         {
@@ -74,11 +100,16 @@
             dividerItemDecoration.Drawable = ContextCompat.GetDrawable(this, Resource.Drawable.global_divider_color_light);
             viewReviewDetails.AddItemDecoration(dividerItemDecoration);
 
-            // LoadViewAdapter runs once here, after the buttons and the list are set up but before
-            // Information and InformationIcon are found, so an override cannot use those two yet.
+            // LoadViewAdapter first runs here, after the buttons and the list are set up but before
+            // Information and InformationIcon are found, so an override cannot use those two yet
+            // on this run. ReloadReviewDetails runs it again on request.
             ViewAdapter = LoadViewAdapter();
 
             viewReviewDetails.SetAdapter(ViewAdapter);
+
+            // Set only now, so that a reload asked for during the first LoadViewAdapter is ignored.
+            ReviewLayoutManager = layoutManager;
+            ReviewDetails = viewReviewDetails;
 
             Information = FindViewById<TextViewHTML>(Resource.Id.group_text);
             InformationIcon = FindViewById<ImageView>(Resource.Id.infoIcon);
